Changing the Buttons property of a LogDialogButtons bar after it has been constructed only stores the value. The labels, the hidden buttons and the accept and cancel roles stay as they were for the first set, so the bar shows one set of choices while it claims another.

Assigning a different set should bring the existing buttons into line with it and make button1 the default again. Assigning the same set should change nothing. Code that holds on to the accept or cancel button needs a ButtonsChanged event so it can refresh them. Construction should behave as before.

The Buttons setter today is a single assignment to m_buttons. Everything derived from that value, meaning the labels, the visibility and the cancel button, is worked out inside InitControls, and the constructors run that once. The comment on InitControls says so openly: later changes to Buttons do not relabel buttons that already exist. The property therefore looks writable, but after construction only its stored value follows the write.

That is worse than a property that is simply ignored, because the getter does return the new value. Click handling probably consults the same property, in which case a button can carry the text of one set and act for another. Even without that, anyone reading Buttons gets an answer that does not match the screen. The parameterless constructor makes this easy to run into, since it offers no way to pick the set before the controls are built.

Take a bar built with OKCancelApply that later gets YesNoCancel. Under the present lines Buttons reads YesNoCancel, the labels are still those of OKCancelApply, and DialogCancel is still button2, because the move of cancel to button3 only happens during InitControls. With the new behaviour the same assignment applies the labels of YesNoCancel, and DialogCancel becomes button3. DialogAccept is button1 in both cases.

The selection logic already exists and is correct for a fresh bar, so I do not want a second copy of it. I split InitControls where the accept and cancel roles are assigned: creating the buttons and hooking their Clicked handlers stays there, and the part that depends on the set becomes ApplyButtonSet. InitControls calls it and then CreateLayout, so at construction the roles, the labels, the Button1 default and the layout still happen in the order they do now. Calling the whole of InitControls again from the setter would be shorter, but it would create and add three new buttons and hook new handlers, and anyone holding the old ones would be left with dead controls.

The two-argument constructor assigns Buttons before InitControls runs, so the setter has to cope with buttons that do not exist yet. In that state it stores the value and returns, and InitControls picks it up a moment later. No event fires then, which is fine because nobody can have subscribed. The remark that Buttons must be set first is no longer strictly true, so I reword it to give the reason that remains: the controls are built for the right set straight away.

Hiding needs attention, because a set only ever hides buttons and never shows them; a new bar probably starts with all three visible. Going from a set that hides button3 to YesNoCancel, which needs it for cancel, would leave cancel unreachable. The setter therefore makes all three visible before applying the new set, which can hide them again. I keep this in the setter and out of ApplyButtonSet so that construction does not gain extra property writes. The layout probably holds all three buttons whichever are hidden, but that should be checked.

The default button goes back to Button1 on a real change, just as InitControls sets it now. Keeping the old default sounds friendlier, but it could leave the focus on a button that the new set hides. A caller who wants another default assigns DefaultButton after switching. Labels given through SetText are replaced in the same way wherever the new set has labels of its own; a set without its own labels leaves the current texts for the caller to overwrite.

Assigning the value that is already there returns at once. If a bar has YesNoCancel and a caller has put its own text on button1, assigning YesNoCancel again keeps that text today, and it still does afterwards. Without that check a harmless repeated assignment would wipe custom labels, reset the default button and raise a pointless event.

The accept and cancel roles also matter outside this class. The dialog that creates the bar copies DialogAccept and DialogCancel into its own AcceptButton and CancelButton, so a later move of cancel to button3 does not reach it by itself. I add ButtonsChanged, raised after everything has been applied, so a handler reads the new roles and not the old ones. The dialog still has to subscribe before its cancel key follows a switch; that belongs to the dialog, and until then its copies behave as they do now.

Direction stays as it is. Rearranging would mean rebuilding the layout, a separate problem, so the comment keeps that limit. A test should switch from OKCancelApply to YesNoCancel and check the labels, that DialogCancel is button3, that DefaultButton is Button1 and that ButtonsChanged fires once. It should also switch away from a set with a hidden button3 and see it visible again, and repeat an assignment to confirm that a custom label survives with no event.

@@ -132,6 +132,10 @@
 
 	  // The answer of a YesNoToAllNo or ThreeCustom button.
 	  public event Action<NWDialogResult> AnswerClicked;
+
+	  // Raised after a different button set has been applied to the existing buttons. DialogAccept
+	  // and DialogCancel already have their new values then.
+	  public event EventHandler ButtonsChanged;
   
 	  public enum ButtonID {Button1, Button2, Button3};
 
@@ -152,8 +156,8 @@
 	  }	
 
 	  /// <summary>
-	  /// Buttons must be set before InitControls, because the labels, the visibility and the cancel
-	  /// button are chosen from it there. The default button is applied last so it overrides the
+	  /// Buttons is set before InitControls, so that the controls are built for the right set at
+	  /// once. The default button is applied last so it overrides the
 	  /// Button1 default that InitControls sets.
 	  /// </summary>
 	  public LogDialogButtons( DialogButtons buttons, LogDialogButtons.ButtonID defaultButton) {
@@ -163,8 +167,8 @@
 	  }
 
 	  /// <summary>
-	  /// Builds the buttons, labels and layout once. Later changes to Buttons or Direction do not
-	  /// relabel or rearrange buttons that already exist.
+	  /// Builds the buttons and the layout once. A later change to Buttons applies the new set to
+	  /// the same buttons. Later changes to Direction do not rearrange them.
 	  /// </summary>
 	  private void InitControls() {
 			  button1 = new LogButton();
@@ -185,8 +189,20 @@
 
 			  button3.Clicked += new EventHandler(OnButton3Clicked);
 
-			  // Button1 accepts and button2 cancels unless the switch below changes it. Only
-			  // YesNoCancel does, moving cancel to button3.
+			  ApplyButtonSet();
+
+			  // Create the layout
+			  CreateLayout();
+	  }
+
+	  /// <summary>
+	  /// Gives the existing buttons the roles, labels and visibility of the current button set and
+	  /// makes Button1 the default. It only hides buttons; showing those that an earlier set has
+	  /// hidden is up to the caller. A set without labels of its own leaves the texts alone.
+	  /// </summary>
+	  private void ApplyButtonSet() {
+			  // Button1 accepts and button2 cancels unless the switch below changes it. Sets such
+			  // as YesNoCancel move cancel to button3.
 			  this.DialogAccept = button1;
 			  this.DialogCancel = button2;
 
@@ -259,17 +275,36 @@
 
 				// the default
 				this.DefaultButton = LogDialogButtons.ButtonID.Button1;
-
-				// Create the layout
-				CreateLayout();
 	  }
 
+	  /// <summary>
+	  /// Assigning a different set relabels, shows or hides the existing buttons, resets
+	  /// DefaultButton to Button1 and raises ButtonsChanged. Texts given through SetText are
+	  /// replaced when the new set has its own labels. Assigning the current set does nothing.
+	  /// </summary>
 	  public DialogButtons Buttons {
                   get {
 				return m_buttons;
 			  }
                   set {
+				  if (m_buttons == value) {
+						  return;
+				  }
 				  m_buttons = value;
+
+				  // Not built yet, InitControls applies the set later.
+				  if (button1 == null) {
+						  return;
+				  }
+
+				  // The previous set may have hidden buttons that the new one needs.
+				  button1.Hidden = false;
+				  button2.Hidden = false;
+				  button3.Hidden = false;
+				  ApplyButtonSet();
+
+				  if (this.ButtonsChanged != null)
+						  this.ButtonsChanged(this, new EventArgs());
 			  }
 	  }
 
